A help page's RelativePath can carry a section anchor such as "a.htm#sec", but nothing on the page object exposes the page file and the anchor separately. Each caller has to split the string itself. Refreshing also always narrows content and videos to the anchored section, so there is no way to load the whole page for an anchored entry. The split is done on the combined root-plus-relative path, so a '#' in the root folder (for example "C#") corrupts the file path. Callers need clean page and anchor parts, a whole-page refresh option, and a same-page check.

Today RefreshContentFromFile combines rootPath and RelativePath with Path.Combine and then checks the combined string for '#'. If the string contains one, it splits on '#', keeps splits[0] as the file path and splits[1] as the anchor, and hands both to HelpFileParser.ParseHtmlContent and HelpFileParser.GetVideos. When there is no '#', the anchor stays "", and the parser is then called with an empty anchor. So an empty anchor already means "the whole page" to the parser. That is the lever the new option needs, and no change to the parser is required.

The object itself has no notion of page versus section. RelativePath holds both at once, and the only place that separates them is a local split buried inside the refresh method. A viewer that wants to navigate to the page file and then scroll to the anchor, or that wants to know whether two search hits are sections of one page, has to repeat that split. Equals and GetHashCode deliberately use the full RelativePath, so "a.htm#one" and "a.htm#two" are different HelpFile instances. That is right for keys in a set of search results, but it leaves no way to ask whether two instances share one page.

There is also a real flaw in where the split happens. Because the code splits the combined path, a '#' anywhere in rootPath triggers it. Take rootPath "D:\docs\C#\help" and RelativePath "a.htm". The combined path "D:\docs\C#\help\a.htm" contains '#', so filePath becomes "D:\docs\C" and the anchor becomes "\help\a.htm". File.Exists is false, and Content silently resets to "". The anchor belongs only to the relative part, so that is the only string that should be split.

I want three read-only properties derived from RelativePath: PagePath for the part before the first '#', Anchor for the part after it, and HasAnchor as a convenience. To stay behaviour-compatible with the current anchor extraction, I split with Split('#') exactly as the method does now. I take element 0 as the page, and element 1 as the anchor when it exists. For "a.htm#x#y" the old code yields anchor "x", and so will Anchor. Taking everything after the first '#' with Substring would quietly change that to "x#y", and nothing asks for that difference.

Computing these on every read, rather than storing them in fields, matches how Content_LowerCase and Title_LowerCase are written. It also means they can never drift from RelativePath, which has a public setter. A null RelativePath gives a null PagePath and an empty Anchor. The refresh method then calls Path.Combine(rootPath, null), which throws ArgumentNullException just as Path.Combine(rootPath, RelativePath) does today. So the null case keeps its current exception rather than gaining a new one.

For the whole-page option I add an optional bool parameter wholePage, defaulting to false, to RefreshContentFromFile. Existing one-argument calls compile unchanged and keep the current narrowing behaviour. With wholePage true, the anchor passed to the parser is "", which is the same value a plain "a.htm" path produces now. I considered a separate method for the whole-page load, but that would duplicate the File.Exists branch and its reset of Content and Videos. A parameter keeps the single code path. I also considered letting callers clear RelativePath's anchor before refreshing, but that would change the object's identity under Equals and GetHashCode while it may sit in a set, which is worse.

The same-page check becomes an instance method, IsSamePage, next to the overrides. It returns false for null and true for the same reference. Otherwise it compares PagePath ordinally, because Equals uses string.Equals on RelativePath, which is ordinal and case-sensitive. Making the page check case-insensitive would mean "A.htm" and "a.htm" count as one page yet hash apart, and that inconsistency invites bugs. Equals and GetHashCode themselves stay exactly as they are. I only extend the comment in Equals to say that the anchor counts there and that IsSamePage ignores it, so the two notions are documented side by side.

Here is a worked example under the new lines. With RelativePath "ch1/a.htm#sec" and rootPath "D:\docs", PagePath is "ch1/a.htm", Anchor is "sec" and HasAnchor is true. A default refresh reads Path.Combine("D:\docs", "ch1/a.htm") with anchor "sec", the same file and anchor as before. A refresh with wholePage true reads the same file with anchor "", so Content and Videos cover the full page. Another HelpFile with RelativePath "ch1/a.htm#other" is not Equal to it, but IsSamePage returns true.

The rootPath case from above now behaves correctly. With "D:\docs\C#\help" and "a.htm", PagePath is "a.htm", Anchor is "", and the file read is "D:\docs\C#\help\a.htm". Before, it was "D:\docs\C" with a nonsense anchor. This is the one difference an existing caller can notice: pages under a root containing '#' start loading instead of coming back empty. Since the old result was plainly wrong, I accept it, and the task names it.

Some edges need thought. A trailing '#' such as "a.htm#" gives PagePath "a.htm" and Anchor "", and HasAnchor is false. That matches today, where splits[1] is "" and the parser receives an empty anchor. A '#' at the start, "#sec", gives an empty PagePath, so Path.Combine returns rootPath itself and File.Exists fails for a directory. That is the same outcome as now for a root without '#'. Backslashes or forward slashes in RelativePath are untouched, because only '#' is considered.

The comments need to follow. The file header currently says only that RefreshContentFromFile reloads through HelpFileParser, and that equality rests on RelativePath. I extend it to mention the whole-page option, the PagePath and Anchor split, and IsSamePage. The old comment inside the refresh method describes splitting "a.htm#sec". I rewrite it to say that only RelativePath is split and that an empty anchor means the whole page. I also give the method a summary for the new parameter.

Tests should pin down several things. PagePath and Anchor for "a.htm", "a.htm#sec", "a.htm#" and "a.htm#x#y" should give "a.htm"/"", "a.htm"/"sec", "a.htm"/"" and "a.htm"/"x". A null RelativePath should give null and "". IsSamePage should be true for two anchors on one page, false for different pages, and false for pages that differ only in case. Equals should still be false for "a.htm#one" against "a.htm#two". Given a temporary root folder whose name contains '#', RefreshContentFromFile should load non-empty Content for an existing page. For an anchored page with a distinct section, refreshing with wholePage true should yield content at least as long as the default refresh.

@@ -2,7 +2,9 @@
  * Holds one help page's path, titles, book details, plain-text content, physics tags and videos.
  * One constructor takes physics as a delimited string and splits it. The other, used by the search
  * indexer, takes a ready list. RefreshContentFromFile reloads the text and videos from disk
- * through HelpFileParser. Equality and hashing both rest on RelativePath alone.
+ * through HelpFileParser, narrowed to the anchor section unless the whole page is asked for.
+ * PagePath and Anchor split RelativePath at '#'. Equality and hashing both rest on RelativePath
+ * alone; IsSamePage compares only the page part.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,40 @@
         public string TopicName { get; set; }
         public string BookName { get; set; }
         public string Breadcrumb { get; set; }
+
+        /// <summary>
+        /// RelativePath up to the first '#', i.e. the page file without its anchor. "a.htm#sec"
+        /// gives "a.htm"; a path without '#' comes back unchanged, and a null RelativePath gives null.
+        /// </summary>
+        public string PagePath
+        {
+            get
+            {
+                if (RelativePath == null)
+                    return null;
+                return RelativePath.Split('#')[0];
+            }
+        }
+
+        /// <summary>
+        /// The named anchor after the first '#' in RelativePath, up to any further '#'. "a.htm#sec"
+        /// gives "sec"; a path without '#' or a null RelativePath gives "".
+        /// </summary>
+        public string Anchor
+        {
+            get
+            {
+                if (RelativePath == null)
+                    return "";
+                string[] splits = RelativePath.Split('#');
+                return splits.Length > 1 ? splits[1] : "";
+            }
+        }
+
+        /// <summary>
+        /// True when RelativePath names a non-empty anchor, so a default refresh narrows to a section.
+        /// </summary>
+        public bool HasAnchor { get { return Anchor.Length > 0; } }
 
         /// <summary>
       /// We allow physics string because we build our own (this is usually from the search index)
@@ -98,16 +134,18 @@
             Videos = new List<HelpVideo>();
         }
 
-        public void RefreshContentFromFile(string rootPath) {
-            string filePath = Path.Combine(rootPath, RelativePath);
-            string anchor = "";
-            // A path such as a.htm#sec splits into file a.htm and anchor sec. The parser then
-            // narrows content and videos to the section around that named anchor.
-            if (filePath.Contains("#")) {
-                string[] splits = filePath.Split('#');
-                filePath = splits[0];
-                anchor = splits[1];
-            }
+        /// <summary>
+        /// Reloads Content and Videos from the page under rootPath. By default they are narrowed to
+        /// the section around Anchor; wholePage = true loads the full page even when RelativePath
+        /// names an anchor.
+        /// </summary>
+        public void RefreshContentFromFile(string rootPath, bool wholePage = false) {
+            // Only RelativePath is split at '#', so a '#' inside rootPath (such as a folder named
+            // "C#") stays part of the file path. A path such as a.htm#sec gives file a.htm and
+            // anchor sec; the parser then narrows content and videos to that named anchor, and an
+            // empty anchor means the whole page.
+            string filePath = Path.Combine(rootPath, PagePath);
+            string anchor = wholePage ? "" : Anchor;
 
             // A missing file resets Content and Videos to empty instead of throwing.
             if (File.Exists(filePath)) {
@@ -120,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// True when other points at the same page file, ignoring any anchor. So a.htm#one and
+        /// a.htm#two are the same page although Equals treats them as different files. The page
+        /// part is compared ordinally and case-sensitively, like Equals.
+        /// </summary>
+        public bool IsSamePage(HelpFile other) {
+            if (other == null)
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+            return string.Equals(PagePath, other.PagePath, StringComparison.Ordinal);
+        }
+
         #region overrides
         public override bool Equals(object obj) {
             if (obj == null)
@@ -130,7 +181,8 @@
                 return false;
             HelpFile other = (HelpFile)obj;
             // Matching is ordinal and case-sensitive on RelativePath, the same field GetHashCode
-            // uses. This keeps equal files hashing alike as dictionary or set keys.
+            // uses. This keeps equal files hashing alike as dictionary or set keys. The anchor
+            // counts here, so two sections of one page differ; IsSamePage ignores it.
             if (this.RelativePath.Equals(other.RelativePath))
                 return true;
             return false;
